Sorting the summon beast bag by quality breaks when the list holds an entry whose quality cannot be read, meaning a null entry or one with no summonBeastData. Depending on where that entry sits, the sort either throws a NullReferenceException or leaves it at the front of the list. Both sort directions should cope with such entries: they belong after every beast that has a quality, in the order they arrived, and the rest should be sorted correctly around them. Lists in which every beast has its data must come out exactly as they do today.

Both sorts are insertion passes that take key from list[i] and walk j down while the neighbour at j - 1 has the wrong quality relative to key. The walk's condition reads wQuality on both sides. It protects only one of the reads that can fail: it asks whether the neighbour's summonBeastData is null, but never whether the neighbour itself is null, nor whether key has any data.

The skip at the top of the pass looks like null handling, but it covers only half the case. When key is null the pass moves on and leaves the null where it is. On the next pass that same null is the neighbour, and list[j - 1].summonBeastData dereferences it. So a null survives today only if nothing but further nulls follows it, and the comment's promise that a null entry is left in place holds only there.

Take the qualities 2, null, 5 in SortHighToLow. At i = 1 the key is null and is skipped. At i = 2 the key has quality 5, its neighbour is the null, and the condition throws a NullReferenceException before comparing anything. SortLowToHigh fails at the same point, because the failing read comes before the comparison that differs between the two.

An entry that exists but has no data fails differently. With 2, X, 5, where X has no summonBeastData, the pass at i = 1 finds a neighbour with data and goes on to read key.summonBeastData.wQuality, which throws. If X comes first, nothing throws, but the walk stops at it: X, 3, 5 sorted high to low gives X, 5, 3. An entry nobody can rank then takes the top place, above the best beast.

So the missing piece is a decision about where an unrankable entry goes, and I want one answer for both directions. Last is the sensible one. A bag ordered by quality should open with beasts that have one, and a trailing null already stays at the end today, so this extends the only null position that currently works. Treating a missing quality as zero would be shorter, but it would put these entries first in the low to high order and mix them with any beast whose quality really is zero.

I considered only adding null checks to the existing conditions. If the walk stopped at a null neighbour the way it stops at a neighbour without data, the exception would go away, but the bad entry would act as a wall: 2, null, 5 would stay as it is, with the 5 never compared to the 2. Quietly returning an unsorted list is arguably worse than failing, so the walk has to be able to pass such entries. Dropping them from the list is not an option either, since a sort should not change how many entries there are.

That makes the condition a three-way question: key has no quality, the neighbour has none, or both have one and the numbers decide. Written inline it would be long and would appear twice, and the two loops already differ by a single operator. I put the question into a private static helper, GoesAhead, which takes the direction as a flag, with a small HasQuality beneath it. Each loop then asks whether key goes ahead of list[j - 1]. The two public sort methods keep their names and signatures, so anything calling them directly is unaffected.

Following the examples through the new condition, 2, null, 5 high to low leaves the null alone at i = 1, because an entry without a quality never goes ahead of anything. At i = 2 the 5 passes the null and then the 2, giving 5, 2, null; low to high gives 2, 5, null. The list X, 3, 5 high to low becomes 3, X, 5 and then 5, 3, X. The skip for a null key has no work left, since GoesAhead returns false for it and the walk ends at once, so I take it out instead of keeping two rules for the same case.

For two entries that both have data, the comparison is the old one seen from the other side: neighbour below key becomes key above neighbour, still strict. Equal qualities therefore do not pass each other and keep their order. Entries without a quality do not pass each other either, so null, X, 5 becomes 5, null, X. The one result that changes for input that does not throw today is a list beginning with entries that lack data, and that is the ordering being asked for.

One thing still has to be checked outside these methods: whatever fills the bag's slots from the sorted list must tolerate a null or an entry without data. The sort neither adds nor removes such entries, so that need is not new, but lists that used to throw here will now get further. Shifting can also write a null through the ListView indexer, which is probably fine given that nulls can be in the list in the first place.

The comments have to follow, because the one on the high to low sort describes both the null left in place and the stop at missing data. Tests should cover a null and an entry without data at the front, in the middle and at the end, in both directions, plus a list made up only of such entries. They should also pin 2, 5, 3 giving 5, 3, 2 and 2, 3, 5, the order of equal qualities, and a real quality of zero staying ahead of an entry with none.

@@ -2,7 +2,8 @@
  * Wraps a summon beast bag list with a detail panel. After the base setup it hands the selected
  * data to the panel and listens for the panel's effect and completion events. Refresh,
  * effect-complete and confirm calls are forwarded to the panel, and the list is ordered by quality
- * with an in-place insertion sort that mIsSort picks.
+ * with an in-place insertion sort that mIsSort picks. Entries whose quality cannot be read go last
+ * in either direction.
  */
 using UnityEngine;
 
@@ -51,22 +52,18 @@
     }
     /// <summary>
     /// Insertion sort with the highest wQuality first; an entry moves only past strictly lower
-    /// quality, so equal entries keep their order. For qualities 2,5,3 the passes give 5,2,3 and
-    /// then 5,3,2. A null entry is left in place, and shifting stops at an entry with no
-    /// summonBeastData.
+    /// quality or past entries without one, so equal entries keep their order. For qualities 2,5,3
+    /// the passes give 5,2,3 and then 5,3,2. Null entries and entries with no summonBeastData end
+    /// up behind all the others, in the order they came in.
     /// </summary>
     public void SortHighToLow(ListView<SummonBeast> list)
     {
         for (int i = 1; i < list.Count; ++i)
         {
             SummonBeast key = list[i];
-            if (key == null)
-            {
-                continue;
-            }
             int j = i;
 
-            for (; j > 0 && list[j - 1].summonBeastData != null && list[j - 1].summonBeastData.wQuality < key.summonBeastData.wQuality; --j)
+            for (; j > 0 && GoesAhead(key, list[j - 1], true); --j)
             {
                 list[j] = list[j - 1];
             }
@@ -74,20 +71,17 @@
         }
     }
     /// <summary>
-    /// Same pass with the comparison reversed, so 2,5,3 becomes 2,5,3 and then 2,3,5.
+    /// Same pass with the comparison reversed, so 2,5,3 becomes 2,5,3 and then 2,3,5. Only the
+    /// qualities are reversed: null entries and entries with no summonBeastData still go last.
     /// </summary>
     public void SortLowToHigh(ListView<SummonBeast> list)
     {
         for (int i = 1; i < list.Count; ++i)
         {
             SummonBeast key = list[i];
-            if (key == null)
-            {
-                continue;
-            }
             int j = i;
 
-            for (; j > 0 && list[j - 1].summonBeastData != null && list[j - 1].summonBeastData.wQuality > key.summonBeastData.wQuality; --j)
+            for (; j > 0 && GoesAhead(key, list[j - 1], false); --j)
             {
                 list[j] = list[j - 1];
             }
@@ -95,6 +89,35 @@
         }
     }
 
+    /// <summary>
+    /// True when the entry exists and carries the data its quality is read from.
+    /// </summary>
+    private static bool HasQuality(SummonBeast beast)
+    {
+        return beast != null && beast.summonBeastData != null;
+    }
+    /// <summary>
+    /// True when beast has to stand in front of other. An entry without a quality never does, and
+    /// any entry with one goes in front of it. Equal qualities give false, which keeps the sorts
+    /// stable.
+    /// </summary>
+    private static bool GoesAhead(SummonBeast beast, SummonBeast other, bool highFirst)
+    {
+        if (!HasQuality(beast))
+        {
+            return false;
+        }
+        if (!HasQuality(other))
+        {
+            return true;
+        }
+        if (highFirst)
+        {
+            return beast.summonBeastData.wQuality > other.summonBeastData.wQuality;
+        }
+        return beast.summonBeastData.wQuality < other.summonBeastData.wQuality;
+    }
+
     public override void ConfirmClickHandler()
     {
         summonBeastInfo.ConfirmClickHandler();
